A response parser can change the model for one kind of reply, or for every kind except exceptions at once, but nothing in between. When create and update replies for an address carry the same body, or read and subscribe replies do, the parser has to repeat the same override for each kind. If one is forgotten, that kind quietly comes back as a plain LeapCommandResponse. Let a parser choose one model for create and update together, and one for read and subscribe together, in a single place. Existing parsers must keep returning exactly what they return today.

The base class picks a reply model by communique type. Each known type has its own virtual hook, and the hooks for subscribe, create, read and update replies all have the same body today: they call ParseResponse directly. ParseResponse deserializes the whole string again as a plain LeapCommandResponse. A subclass therefore has two levels of control, either one reply kind through its own hook or everything except exceptions through ParseResponse.

The gap is between those two levels. Replies tend to come in pairs: a create and an update on the same address probably answer with the same resource, and a subscribe reply probably carries the same state as a read reply. A subclass that wants one model for such a pair has to override both hooks with the same body. The link id parser already overrides both ParseCreateResponse and ParseUpdateResponse, which suggests that the need is real. Overriding ParseResponse instead is too broad, because it also changes the model of every other kind that ends there.

Forgetting the second override fails quietly. The neglected kind still reaches ParseResponse and still yields a valid object, but a plain one, so the typed body is missing and the mistake only surfaces later, when a consumer looks for it. The device heard status parser overrides the read hook, for example, and whether its subscribe replies should get the same model is a question that the present structure does not prompt anyone to ask. I leave that parser alone, since the answer depends on what the device actually sends.

I add one more level of virtual hooks. ParseReadOrSubscribeResponse becomes the default for the read and subscribe hooks, and ParseCreateOrUpdateResponse becomes the default for the create and update hooks. Both call ParseResponse by default, so the chain still ends where it ends now. A subclass can then override at the level that matches its intent: one kind, one pair, or everything except exceptions.

I considered letting ParseSubscribeResponse call ParseReadResponse directly, and ParseUpdateResponse call ParseCreateResponse. That needs no new methods, but it changes results for existing subclasses: any parser that overrides only the create hook would suddenly apply its model to update replies too. A boolean property that turns this forwarding on would avoid the surprise, but it makes one kind of each pair the master of the other and adds a flag to a class that is otherwise configured purely through overrides. A neutral hook for each pair fits the existing style better.

Take a subclass whose create and update replies share a typed model, and suppose that it overrides only ParseCreateResponse. Given a reply with the communique type "UpdateResponse", the present ParseUpdateResponse calls ParseResponse and the caller gets a plain LeapCommandResponse. With the new lines the same subclass can override ParseCreateOrUpdateResponse instead. The "UpdateResponse" reply then goes from ParseUpdateResponse to that override and comes back as the typed model, and a "CreateResponse" reply takes the same route through ParseCreateResponse.

Existing subclasses see no difference. One that overrides only ParseReadResponse still handles "ReadResponse" itself, while "SubscribeResponse" goes through ParseReadOrSubscribeResponse to ParseResponse and gives the same plain object as before. One that overrides ParseResponse, as the link status parser does, still catches every kind that it does not override individually, because the pair hooks call ParseResponse virtually. The only additional cost is at most one more virtual call per reply; the string is not deserialized an extra time.

Precedence follows from the order of the calls. If a subclass overrides both a pair hook and one of the single hooks, the single hook wins for its kind, because it is called first and never reaches the pair hook unless it calls base. The one trap is a pair override that calls back into a single hook that is not overridden, which would recurse without end. An override that wants the default should call its base method or ParseResponse, so the comments describe the pair hooks as defaults that sit beneath the single hooks.

Delete replies do not join either pair, since I see no other kind whose body they would naturally share. Exception replies must also stay apart. Their hook is deliberately not routed through ParseResponse, so that a broad override cannot hide an error, and the same guarantee should hold for the pair hooks. I extend that comment to say so, and I also mend the header and the comment on ParseResponse, because they describe how the defaults reach it.

A test should use a small subclass that overrides ParseCreateOrUpdateResponse to return a marker object, then check that "CreateResponse" and "UpdateResponse" both return it while "ReadResponse" and "ExceptionResponse" do not. A mirrored case covers the read and subscribe pair. Two more cases pin compatibility: a subclass that overrides only ParseReadResponse must still return a plain LeapCommandResponse for "SubscribeResponse", and a subclass that overrides only ParseResponse must still receive all four paired kinds. A last case should override a pair hook together with one of its single hooks and confirm that the single hook wins for its own kind.

@@ -1,8 +1,10 @@
 /*
  * Chooses a reply model by communique type for one address pattern. Parse sends each known type to
- * a virtual hook, and every hook except the exception hook defaults to ParseResponse, which reads
- * the whole string again as a plain LeapCommandResponse. A subclass overrides one hook to change
- * one reply kind, or overrides ParseResponse to change every kind but exceptions at once. The
+ * a virtual hook, and every hook except the exception hook ends in ParseResponse by default, which
+ * reads the whole string again as a plain LeapCommandResponse. Read and subscribe replies pass
+ * through ParseReadOrSubscribeResponse on the way, and create and update replies pass through
+ * ParseCreateOrUpdateResponse. A subclass overrides one hook to change one reply kind, a pair hook
+ * to change both kinds of a pair, or ParseResponse to change every kind but exceptions at once. The
  * leapResponse argument only guides the choice, and each hook here builds its result from
  * responseString.
  */
@@ -43,17 +45,35 @@
             return commandResponse;
         }
 
+        /// <summary>
+        /// Changes subscribe replies only; defaults to the hook shared with read replies.
+        /// </summary>
         protected virtual LeapCommandResponse ParseSubscribeResponse(string responseString, LeapCommandResponse leapResponse)
         {
-            return ParseResponse(responseString, leapResponse);
+            return ParseReadOrSubscribeResponse(responseString, leapResponse);
         }
 
+        /// <summary>
+        /// Changes create replies only; defaults to the hook shared with update replies.
+        /// </summary>
         protected virtual LeapCommandResponse ParseCreateResponse(string responseString, LeapCommandResponse leapResponse)
         {
-            return ParseResponse(responseString, leapResponse);
+            return ParseCreateOrUpdateResponse(responseString, leapResponse);
         }
 
+        /// <summary>
+        /// Changes read replies only; defaults to the hook shared with subscribe replies.
+        /// </summary>
         protected virtual LeapCommandResponse ParseReadResponse(string responseString, LeapCommandResponse leapResponse)
+        {
+            return ParseReadOrSubscribeResponse(responseString, leapResponse);
+        }
+
+        /// <summary>
+        /// Shared default for read and subscribe replies. Override it to give both kinds the same
+        /// model; an override of ParseReadResponse or ParseSubscribeResponse still wins for its kind.
+        /// </summary>
+        protected virtual LeapCommandResponse ParseReadOrSubscribeResponse(string responseString, LeapCommandResponse leapResponse)
         {
             return ParseResponse(responseString, leapResponse);
         }
@@ -65,21 +85,34 @@
 
         /// <summary>
         /// This is the shared fallback: it deserializes the whole reply again as a plain
-        /// LeapCommandResponse and drops the first-pass object.
+        /// LeapCommandResponse and drops the first-pass object. The pair hooks end here too, so an
+        /// override also covers read, subscribe, create and update replies.
         /// </summary>
         protected virtual LeapCommandResponse ParseResponse(string responseString, LeapCommandResponse leapResponse)
         {
             return ResponseParsingHelper.ParseResponse<LeapCommandResponse>(responseString);
         }
 
+        /// <summary>
+        /// Changes update replies only; defaults to the hook shared with create replies.
+        /// </summary>
         protected virtual LeapCommandResponse ParseUpdateResponse(string responseString, LeapCommandResponse leapResponse)
+        {
+            return ParseCreateOrUpdateResponse(responseString, leapResponse);
+        }
+
+        /// <summary>
+        /// Shared default for create and update replies. Override it to give both kinds the same
+        /// model; an override of ParseCreateResponse or ParseUpdateResponse still wins for its kind.
+        /// </summary>
+        protected virtual LeapCommandResponse ParseCreateOrUpdateResponse(string responseString, LeapCommandResponse leapResponse)
         {
             return ParseResponse(responseString, leapResponse);
         }
 
         /// <summary>
-        /// Not routed through ParseResponse, so a subclass that overrides ParseResponse still
-        /// returns ExceptionResponse for exception replies.
+        /// Not routed through ParseResponse or a pair hook, so a subclass that overrides any of
+        /// those still returns ExceptionResponse for exception replies.
         /// </summary>
         protected virtual LeapCommandResponse ParseExceptionResponse(string responseString, LeapCommandResponse leapResponse)
         {
